Amounts formatted by the accounting helpers always lose their fractional part. Grouping digits with commas works, but the format is fixed to whole numbers, so a value like 1234567.891 is shown as "1,234,568". The same happens to the balance text built for the debtor/creditor label. Some screens and printouts need to show an amount with a chosen number of decimal places, still comma-grouped and keeping the minus sign. Callers should be able to ask for that. Every existing call must keep producing exactly the text it produces today.

SeRaghami takes a numeric string and returns it with comma thousands separators. If the string starts with "-", it takes the absolute value through Cast.AbsToStrg, remembers the sign in Eshar and puts "-" back in front afterwards. Both branches parse the text with decimal.Parse and format it with rag1.ToString("N0", nfi). If anything throws, the catch returns Ragham, which for a negative input has already been replaced by its absolute value. BedOrBes builds its label by passing the absolute value of POl through the same SeRaghami call, then appends " تومان " and the debtor, creditor or settled word. The precision is hard-coded as "N0" in both formatting branches, so a caller has no way to ask for decimals.

The wanted capability is a chosen number of fractional digits. I can get it by turning the fixed "N0" into "N" followed by a count. I keep the current one-argument SeRaghami(string) and the two-argument BedOrBes(string, bool) as thin wrappers that pass zero. So the existing call Caccounting.SeRaghami(Zveg.ToString()) and the calls inside this class still compile and return the same text. Overloads that forward with zero make "N" + 0 produce "N0", which is exactly today's format string. New callers use SeRaghami(string, int) or BedOrBes(string, bool, int).

I prefer overloads to an optional parameter. An optional parameter would change the signature of the existing public methods. Overloads leave the old signatures exactly where they are, so nothing that binds to them is disturbed. I also considered a separate formatting helper just for decimals. That would duplicate the sign handling and the parse/catch logic, which is the part most likely to drift, so I keep one implementation and vary only the format string.

The count needs bounds. A negative count would make "N-1", an invalid format. That throws inside the try and quietly returns the raw string, which is surprising, so I clamp negatives to zero. At the top end, decimal carries at most 28 digits of scale, so more digits than that add nothing useful. I cap the count at 28, which also keeps the format string well inside what the formatter accepts. Only these two clamps run before the existing sign check. The Eshar logic, the parse with NumberStyles.Number and the catch stay as they are.

Worked examples. SeRaghami("1234567.891") today gives "1,234,568", and it still does after the change because it forwards zero. SeRaghami("1234567.891", 2) gives "1,234,567.89". For a negative input, SeRaghami("-2500.25", 2) takes the Eshar path: the absolute value is probably "2500.25", which formats as "2,500.25", and the method returns "-2,500.25". With the old code the only output possible was the whole-number form. For BedOrBes("-1500.5", false, 1) the sign check gives "بدهکار ", the absolute value formats as "1,500.5", and the result is "1,500.5 تومان بدهکار ".

Two dependencies need checking. BedOrBes and the negative branch of SeRaghami both go through Cast.AbsToStrg before formatting. That helper probably keeps the fractional part, since it works on a double and returns a string, but it still has to be confirmed. If it rounds, the decimals would be lost before SeRaghami sees them. Also, the output separator comes from a fresh NumberFormatInfo, so the decimal point is "." no matter what the current culture is. That is consistent with the existing output, which already ignores the culture's group separator.

Nothing else in the file has to change. MandeGHabli22 keeps calling the one-argument SeRaghami and keeps writing whole-number balances into Mande_Sath2, so stored values do not change. Zarb and Jam do not format through SeRaghami and are unaffected. No stored text or query changes.

A test should show that the one-argument forms return the same strings as before for positive, negative, zero and fractional inputs. It should check that a count of 2 keeps two digits with grouping and sign intact. It should check that a negative count behaves like zero, and that a count above 28 is capped and does not fall through to the catch and echo the raw input.

@@ -10,6 +10,11 @@
         static string str = "0";
         public static string BedOrBes(string POl, bool Barax)
         {
+            return BedOrBes(POl, Barax, 0);
+        }
+
+        public static string BedOrBes(string POl, bool Barax, int TedadAshar)
+        {
 
             string last = "";
             if (Barax == false)
@@ -45,7 +50,7 @@
 
             string RaghamKola = "";
             double Rag = Convert.ToDouble(Convert.ToDouble(POl));
-            RaghamKola = SeRaghami(Cast.AbsToStrg(ref Rag));
+            RaghamKola = SeRaghami(Cast.AbsToStrg(ref Rag), TedadAshar);
 
             return RaghamKola + " تومان " + last;
 
@@ -53,6 +58,15 @@
 
         public static string SeRaghami(string Ragham)
         {
+            return SeRaghami(Ragham, 0);
+        }
+
+        public static string SeRaghami(string Ragham, int TedadAshar)
+        {
+            if (TedadAshar < 0)
+                TedadAshar = 0;
+            if (TedadAshar > 28)
+                TedadAshar = 28;
             bool Eshar = false;
             if (Ragham.IndexOf("-") == 0)
             {
@@ -70,13 +84,13 @@
                 {
 
                     decimal rag1 = decimal.Parse(Ragham, System.Globalization.NumberStyles.Number);
-                    return ("-" + rag1.ToString("N0", nfi));
+                    return ("-" + rag1.ToString("N" + TedadAshar.ToString(), nfi));
 
                 }
                 else
                 {
                     decimal rag1 = decimal.Parse(Ragham, System.Globalization.NumberStyles.Number);
-                    return (rag1.ToString("N0", nfi));
+                    return (rag1.ToString("N" + TedadAshar.ToString(), nfi));
 
                 }
             }
